Encryption data can be converted between the internal USB record and either PrivateService DTO, but there is no way to turn one DTO shape into the other. Code holding the client shape and needing the server shape, or the reverse, has to go through the internal record, and that detour cuts every KeyGen number down to a byte, so 300 arrives as 44. Please let ToServerDTO accept the client shape and ToClientDTO accept the server shape, with all four fields arriving unchanged and the KeyGen list independent of the source's. Existing conversions must keep their results, and the comments should point people to the right conversion.

The conversions today all have the internal record at one end. ToServerDTO and ToClientDTO start from USB.UsbEncryptionData, and the two ToInternal overloads end there. The Controllers and Clients shapes carry the same four fields, yet nothing joins them directly. Anyone who receives one shape and must hand over the other has to write the copy by hand or chain two calls, for instance ToInternal followed by ToServerDTO.

The chain compiles and looks harmless, but it is not a faithful copy. KeyGen is an int list in both DTOs and a byte array in the internal record, so the middle step narrows each number. The comment on ToInternal already states the effect: 300 becomes 44. Widening the byte back to an int afterwards cannot restore what was dropped. The narrowing makes sense when the internal record is the real destination, but it is a pure side effect when the caller only wants the other DTO.

Take a client DTO with KeyId 5, KeyGen holding 1 and 300, InitializationVector 9 and KeyVersion 2. Going through the internal record gives a server DTO whose KeyGen holds 1 and 44, with the other three fields intact. Calling ToServerDTO on the client DTO directly gives 1 and 300, and 5, 9 and 2 as they were. A KeyGen entry of -1 shows the same thing from the other side: as a byte it is 255, so the detour returns 255, while the direct copy returns -1. For lists holding only values from 0 to 255 both routes agree, which is why the difference is easy to overlook.

I add one overload to each of the existing names instead of inventing new ones. ToServerDTO already means "give me the Controllers shape" and ToClientDTO "give me the Clients shape", so only the source type is new. The overloads differ in their receiver type, so a call on the internal record still binds to the method it uses now. I considered building the new overloads from ToInternal plus the existing conversions, which would be shorter, but that would bake the truncation into them. Making ToInternal refuse out-of-range numbers is another route, but it would change what present callers get and still leave the two DTOs unconnected.

Inside the new methods KeyId, InitializationVector and KeyVersion are plain assignments. Both sides are signed, so no cast is needed and negative values need no trip through an unsigned type. KeyGen goes through ToList, not a reference assignment, because otherwise both DTOs would share one list and adding a number to one would alter the other. A null KeyGen makes ToList throw, in line with the null behaviour described on ToInternal, where Select throws. I keep that strictness so that the direct route does not quietly accept something the existing one rejects.

The comments need care as well. The header says that each conversion is a copy with numeric casts, which stops being true once two conversions have none, so I reword it to tie the casts to the internal record and to mention the direct route. The comment on the server overload of ToInternal gains a pointer for people who only want the other DTO. The client overload of ToInternal has no comment at all, though it narrows in the same manner, so it gets a short one saying so.

Tests should convert in both directions with a KeyGen entry above 255 and a negative one, and check that all four fields match the source. One more should add to the source list after converting and confirm that the result does not change. A check that ToInternal still gives 44 for 300 on both DTO types would pin the behaviour that is meant to stay. Whether other code currently chains the two calls still has to be looked at; any such place can move to the direct conversion separately.

@@ -1,8 +1,9 @@
 /*
  * Converts the internal USB encryption record to and from the two PrivateService DTO shapes, one
  * under Controllers and one under Clients, which carry the same four fields. Each conversion is a
- * field-by-field copy with numeric casts. Unsigned internal values become signed DTO values and
- * back, and the KeyGen byte array becomes an int list and back.
+ * field-by-field copy. To and from the internal record it casts: unsigned internal values become
+ * signed DTO values and back, and the KeyGen byte array becomes an int list and back. The two DTO
+ * shapes also convert straight into each other, with every number copied as it stands.
  */
 using System.Linq;
 
@@ -26,6 +27,22 @@
             };
         }
 
+        /// <summary>
+        /// Copies a client DTO straight into the server shape, without the internal record in between.
+        /// KeyGen values are not narrowed to bytes, so 300 stays 300. The result gets its own list.
+        /// A null KeyGen list makes ToList throw.
+        /// </summary>
+        public static PrivateService.Controllers.UsbEncryptionData ToServerDTO(this PrivateService.Clients.UsbEncryptionData encryptionData)
+        {
+            return new PrivateService.Controllers.UsbEncryptionData()
+            {
+                KeyId = encryptionData.KeyId,
+                KeyGen = encryptionData.KeyGen.ToList(),
+                InitializationVector = encryptionData.InitializationVector,
+                KeyVersion = encryptionData.KeyVersion
+            };
+        }
+
         public static PrivateService.Clients.UsbEncryptionData ToClientDTO(this USB.UsbEncryptionData encryptionData)
         {
             return new PrivateService.Clients.UsbEncryptionData()
@@ -38,7 +55,23 @@
         }
 
         /// <summary>
-        /// Each KeyGen int is truncated to its low byte, so 300 becomes 44. A null KeyGen list
+        /// Copies a server DTO straight into the client shape. As in the opposite direction, KeyGen
+        /// values are not narrowed, the result gets its own list, and a null KeyGen list throws.
+        /// </summary>
+        public static PrivateService.Clients.UsbEncryptionData ToClientDTO(this PrivateService.Controllers.UsbEncryptionData encryptionData)
+        {
+            return new PrivateService.Clients.UsbEncryptionData()
+            {
+                KeyId = encryptionData.KeyId,
+                KeyGen = encryptionData.KeyGen.ToList(),
+                InitializationVector = encryptionData.InitializationVector,
+                KeyVersion = encryptionData.KeyVersion
+            };
+        }
+
+        /// <summary>
+        /// Each KeyGen int is truncated to its low byte, so 300 becomes 44. To turn one DTO into the
+        /// other, call ToServerDTO or ToClientDTO on it, which keep the int. A null KeyGen list
         /// makes Select throw.
         /// </summary>
         public static USB.UsbEncryptionData ToInternal(this PrivateService.Controllers.UsbEncryptionData encryptionData)
@@ -52,6 +85,9 @@
             };
         }
 
+        /// <summary>
+        /// Truncates KeyGen ints to bytes just as the overload for the server DTO does.
+        /// </summary>
         public static USB.UsbEncryptionData ToInternal(this PrivateService.Clients.UsbEncryptionData encryptionData)
         {
             return new USB.UsbEncryptionData()
